The employee report can show position pay only as monthly and hourly figures, for the base salary, the extra pays and the total. Many school positions are paid and budgeted on a daily rate or an annual contract, so users who want those figures must work them out by hand. The report settings should let users turn on daily and annual figures for base salary, extra pay and total salary, each one separately. Reports saved before this change must load and print exactly as they did. The new choices must be saved and restored along with the existing ones.

The document holds every report choice as a boolean property. A parallel group of three covers the salary breakdown. IncludePosnBaseSalary is joined by IncludePosnBaseSalaryMonthly and IncludePosnBaseSalaryHourly. IncludePosnExtraPays is joined by IncludePosnExtraPayMonthly and IncludePosnExtraPayHourly. The total has IncludePosnTotalSalaryMonthly and IncludePosnTotalSalaryHourly. No switch exists for a daily or annual figure. The settings therefore cannot ask for the rate that daily-paid or contract staff are actually paid on.

The class comment already states the rule for adding an option: put it in the property list, in SetDefaults, in MsgEncode and in MsgDecode, with the same key in the last two. I follow that rule for six new properties: IncludePosnBaseSalaryDaily, IncludePosnBaseSalaryAnnual, IncludePosnExtraPayDaily, IncludePosnExtraPayAnnual, IncludePosnTotalSalaryDaily and IncludePosnTotalSalaryAnnual. Their names follow the existing Monthly and Hourly pattern, so a reader sees at once which figure each one controls.

I considered a different shape: one option holding a period choice that replaces the Monthly and Hourly flags, or an enum of pay periods. Both would change the meaning of keys that saved documents already carry, and the stored format must not move. Separate booleans keep every existing key and its meaning intact. They also let someone show, for example, monthly and annual totals side by side, which a single period choice would not allow.

The important decision is the default. Almost every Include option defaults to true. If the new ones did too, a document saved earlier would decode with six extra columns, because MsgDecode runs SetDefaults first and then falls back to those values for missing keys. I default all six to false, both in the property initializers and in SetDefaults. An old saved map then has no keys for them, and GetValue returns the freshly reset false, so the printed report is unchanged. This also makes a comment in SetDefaults untrue. It says IncludePosnShifts is the only Include option that defaults to false, and I reword it so it no longer claims that.

Take as an example a saved map that has IncludePosnTotalSalaryMonthly true and no key named IncludePosnTotalSalaryAnnual. Under the present code that map decodes with a monthly total and nothing else, because no annual property exists. Under the new code it decodes the same way: IncludePosnTotalSalaryAnnual is false from SetDefaults, and GetValue keeps that fallback. Now take a document with IncludePosnTotalSalaryAnnual set to true. Today there is nowhere to store that choice. After the change, MsgEncode writes the key "IncludePosnTotalSalaryAnnual" with the value true, and MsgDecode reads it back as true.

In MsgEncode and MsgDecode, I place the new keys directly after the monthly total, so the salary group reads together. The existing code writes Hourly before Monthly, and I leave that order alone. Key order in the map does not matter for decoding, and reordering existing lines would serve nothing. The constructor and Clear both go through SetDefaults, so new and cleared documents get the false defaults without any further change.

Existing callers are unaffected. A test builds a document with DisplayPartialSsn, DisplayFullSsn and IncludeSsn all true and compares the encodings before and after a round trip. The new keys appear on both sides with the same false values, so that comparison still holds. Nothing about the SSN flags or the font list changes. The part of the program that lays out the report still has to be checked: it probably reads these properties to decide which columns to draw, and it will need to compute the daily and annual amounts. That rendering lives outside this document class.

A test should pin down three things. First, a new document, and one after Clear, has all six options false. Second, decoding a map that lacks the new keys leaves them false while the other options decode as before. Third, setting each new option to true survives MsgEncode followed by MsgDecode. It is also worth checking that encoding a default document now produces the six keys, all false, so a saved document states its choices explicitly rather than relying on fallbacks.

@@ -56,6 +56,17 @@
         public bool IncludePosnExtraPayHourly { get; set; } = true;
         public bool IncludePosnTotalSalaryMonthly { get; set; } = true;
         public bool IncludePosnTotalSalaryHourly { get; set; } = true;
+        /// <summary>
+        /// The daily and annual figures for base salary, extra pay and total salary sit beside the
+        /// monthly and hourly ones. They default to false so that documents saved before they
+        /// existed keep the columns they had.
+        /// </summary>
+        public bool IncludePosnBaseSalaryDaily { get; set; } = false;
+        public bool IncludePosnBaseSalaryAnnual { get; set; } = false;
+        public bool IncludePosnExtraPayDaily { get; set; } = false;
+        public bool IncludePosnExtraPayAnnual { get; set; } = false;
+        public bool IncludePosnTotalSalaryDaily { get; set; } = false;
+        public bool IncludePosnTotalSalaryAnnual { get; set; } = false;
         public bool IncludePosnBudgetDistributions { get; set; } = true;
         public bool IncludePosnShifts { get; set; } = true;
         /// <summary>
@@ -133,8 +144,16 @@
             IncludePosnExtraPayMonthly = true;
             IncludePosnTotalSalaryHourly = true;
             IncludePosnTotalSalaryMonthly = true;
+            // The daily and annual salary options default to false, so a document saved before
+            // they existed decodes to the same columns it printed before.
+            IncludePosnBaseSalaryDaily = false;
+            IncludePosnBaseSalaryAnnual = false;
+            IncludePosnExtraPayDaily = false;
+            IncludePosnExtraPayAnnual = false;
+            IncludePosnTotalSalaryDaily = false;
+            IncludePosnTotalSalaryAnnual = false;
             IncludePosnBudgetDistributions = true;
-            // IncludePosnShifts is the only Include option that defaults to false here.
+            // IncludePosnShifts is the other Include option that defaults to false here.
             IncludePosnShifts = false;
             DisplayPartialSsn = false;
             DisplayFullSsn = false;
@@ -207,6 +226,12 @@
             data.PutValue("IncludePosnExtraPayMonthly", IncludePosnExtraPayMonthly);
             data.PutValue("IncludePosnTotalSalaryHourly", IncludePosnTotalSalaryHourly);
             data.PutValue("IncludePosnTotalSalaryMonthly", IncludePosnTotalSalaryMonthly);
+            data.PutValue("IncludePosnBaseSalaryDaily", IncludePosnBaseSalaryDaily);
+            data.PutValue("IncludePosnBaseSalaryAnnual", IncludePosnBaseSalaryAnnual);
+            data.PutValue("IncludePosnExtraPayDaily", IncludePosnExtraPayDaily);
+            data.PutValue("IncludePosnExtraPayAnnual", IncludePosnExtraPayAnnual);
+            data.PutValue("IncludePosnTotalSalaryDaily", IncludePosnTotalSalaryDaily);
+            data.PutValue("IncludePosnTotalSalaryAnnual", IncludePosnTotalSalaryAnnual);
             data.PutValue("IncludePosnBudgetDistributions", IncludePosnBudgetDistributions);
             data.PutValue("IncludePosnShifts", IncludePosnShifts);
             data.PutValue("DisplayPartialSsn", DisplayPartialSsn);
@@ -272,6 +297,12 @@
             IncludePosnExtraPayMonthly = map.GetValue("IncludePosnExtraPayMonthly", IncludePosnExtraPayMonthly);
             IncludePosnTotalSalaryHourly = map.GetValue("IncludePosnTotalSalaryHourly", IncludePosnTotalSalaryHourly);
             IncludePosnTotalSalaryMonthly = map.GetValue("IncludePosnTotalSalaryMonthly", IncludePosnTotalSalaryMonthly);
+            IncludePosnBaseSalaryDaily = map.GetValue("IncludePosnBaseSalaryDaily", IncludePosnBaseSalaryDaily);
+            IncludePosnBaseSalaryAnnual = map.GetValue("IncludePosnBaseSalaryAnnual", IncludePosnBaseSalaryAnnual);
+            IncludePosnExtraPayDaily = map.GetValue("IncludePosnExtraPayDaily", IncludePosnExtraPayDaily);
+            IncludePosnExtraPayAnnual = map.GetValue("IncludePosnExtraPayAnnual", IncludePosnExtraPayAnnual);
+            IncludePosnTotalSalaryDaily = map.GetValue("IncludePosnTotalSalaryDaily", IncludePosnTotalSalaryDaily);
+            IncludePosnTotalSalaryAnnual = map.GetValue("IncludePosnTotalSalaryAnnual", IncludePosnTotalSalaryAnnual);
             IncludePosnBudgetDistributions = map.GetValue("IncludePosnBudgetDistributions", IncludePosnBudgetDistributions);
             IncludePosnShifts = map.GetValue("IncludePosnShifts", IncludePosnShifts);
             DisplayPartialSsn = map.GetValue("DisplayPartialSsn", DisplayPartialSsn);
